The migration screen's name drum always opens on the player's own country, even when that country is not open for migration. The player then starts on an entry that cannot be selected and has to scroll to find a usable one. In that case the drum should open on the closest country that is allowed. Players whose own country is allowed should see no difference.

The opening position comes straight from the country id. When the id is not empty, characters 7 and 8 are parsed, one is subtracted because the drum is 0-based, and the result goes into drum.Number. Nothing there asks migrateEnv whether the country is allowed. The message handling does care: disallowed countries are ignored when a colour is turned into a country id. So a player from a disallowed country probably opens the screen on an entry that gives no response at all, with no hint about which way to scroll.

I want the check at the moment the opening index is chosen, because that is the only point where the drum is placed without the player's input. Correcting the position later, whenever the drum stops on a disallowed entry, would also cover this case. But it would move the drum under the player's finger during normal scrolling, which is a much larger change in behaviour. Falling back to the first allowed country in the list would be simpler, but it could throw a player from a high-numbered country to the far end of the drum. Searching outward from the home entry keeps them near where they expect to be.

Take the id "country13". Today it always gives 12. If country13 is allowed, the search accepts it at distance 0 and the result is still 12. If country13 and country14 are disallowed and country12 is allowed, the present code still gives 12, while the new code rejects index 13 and settles on 11. When both neighbours at the same distance are allowed, the higher one wins, simply because it is tried first.

The ends of the list need care. From "country47" the home index is 46, so the upward candidate at distance 1 is 47, which has no entry; it has to count as not allowed, leaving 45 as the next choice. I measure distance along the list and do not wrap from the last entry to the first, since whether the drum itself wraps would still have to be checked. Distances up to 46 reach every entry from any home index in the list. If no country is allowed at all, the home index comes back unchanged, so the drum opens where it does now. An empty id also keeps its present path, with drum.Number left untouched.

The search depends on migrateEnv being assigned before the drum is positioned, so that order in the setup has to hold. The comment above the assignment promises entry 12 for "country13" without condition, and that needs qualifying. A test should pin down an allowed home country, a disallowed one with an allowed neighbour on each side, one with only a lower neighbour allowed, both ends of the list, and the case where nothing is allowed.

@@ -79,9 +79,11 @@
 		nDrumStopIdx_ = -1;
 
 		// Characters 7 and 8 of the id are the 1-based country number, while the drum is 0-based:
-		// an id such as "country13" puts the drum on entry 12.
+		// an id such as "country13" puts the drum on entry 12, or on the closest allowed entry if
+		// that country is not allowed.
 		if( env.getCountryId().Length > 0 ) {
-			drum.Number = int.Parse( env.getCountryId().Substring( 7, 2 ) ) - 1;
+			int homeIdx = int.Parse( env.getCountryId().Substring( 7, 2 ) ) - 1;
+			drum.Number = findOpeningIndex( homeIdx );
 		}
 
 		GameObject charIconPref = SceneResources.load<GameObject>("characterIcon");
@@ -273,6 +275,32 @@
 	}
 	
 	/// <summary>
+	/// Drum index to open on: homeIdx itself if its country is allowed, otherwise the closest
+	/// allowed one, the higher index winning a tie. Returns homeIdx if no country is allowed.
+	/// </summary>
+	private int findOpeningIndex( int homeIdx ) {
+		for( int dist = 0; dist < 47; ++dist ) {
+			if( isAllowIndex( homeIdx + dist ) ) {
+				return homeIdx + dist;
+			}
+			if( isAllowIndex( homeIdx - dist ) ) {
+				return homeIdx - dist;
+			}
+		}
+		return homeIdx;
+	}
+
+	/// <summary>
+	/// Whether the country at a 0-based drum index is allowed; an index outside the drum is not.
+	/// </summary>
+	private bool isAllowIndex( int idx ) {
+		if( idx < 0 || idx >= 47 ) {
+			return false;
+		}
+		return migrateEnv.isAllow( string.Format("country{0:00}", idx + 1) );
+	}
+
+	/// <summary>
 	/// Turns the RGB into a color-map key, then into a country id; disallowed countries are
 	/// ignored, and decidecolor does nothing here.
 	/// </summary>
